Showing an interstitial or rewarded ad is meant to hand control back to the caller on the game thread, but that only happens when the ad provider finishes normally. If the provider's show fails with an exception or is cancelled, the caller can resume on whatever thread the provider used. Failures should reach callers on the game thread too, unchanged otherwise, so that their cleanup can safely touch game state.

ShowInterstitialAdAsync and ShowRewardedAdAsync share the same shape: await the provider's task, then await ContinueOnGameThreadAsync, then return the result. The comment in the interstitial method gives the reason, which is that the provider's task may complete on another thread. The return to the game thread is a plain statement after the provider's await, though, so it runs only if that await completes normally. When the task is faulted or cancelled, the await throws, the hop is skipped, and the exception leaves the method on whatever thread it was resumed on.

This matters because GameOverView, PlayView, RewardView and StarChestOpenView all await these methods from view code. Whatever they run after a failure, such as a catch or finally block, probably touches scenes or buttons that belong to the game thread. Whether each of them handles the exception at all still has to be checked, but the promise about the thread belongs here, since this is where the provider's threading is known.

I put the provider call inside a try and the hop inside a finally, in both methods. Awaiting in a finally block needs C# 6. The alternative is to catch the exception and return false. That would make a failed ad look like one that was simply not shown, and callers that see the exception today would stop seeing it. Hiding provider errors is a separate decision, so I let the exception carry on and change only where it arrives. The update of _nextInterstitialShowTime stays directly after the provider's await and inside the try, so the interval is still measured from the moment the show finishes, not from when the game thread picks the work up.

Take a provider task that completes with true on a worker thread at time T, with a 3-minute RemoteAdInterval. Under the present lines and the new ones alike, the next show time becomes roughly T plus 3 minutes, the hop runs and the caller gets true. A result of false skips the interval, hops and returns false, again in both. Now let the task fault on the worker thread with an InvalidOperationException. At present ContinueOnGameThreadAsync is never called and the exception escapes from the worker thread. With the new lines the hop is awaited first and the same InvalidOperationException is then rethrown on the game thread. In both versions the interval is left alone, because success was never obtained.

A cancelled task follows the same path as a faulted one, and so does a provider that throws before it hands back a task. One limit remains: if the hop itself throws, its exception replaces the provider's, which I accept, as there is then no game thread to return to. A test should use a fake provider whose task faults on a worker thread, and pin for each method that the original exception type comes through and that the continuation runs on the game thread. For interstitials it should also pin that a failed show does not start the interval.

@@ -121,18 +121,25 @@
                 return false;
             }
             
-            var success = await _provider.ShowInterstitialAdAsync();
-            if (success)
-            {
-                // Only a successful show starts the interval; for example, with a 3-minute
-                // interval, a show finishing at time T blocks interstitials until T plus 3
-                // minutes.
-                _nextInterstitialShowTime = DateTime.UtcNow + Settings.Instance.RemoteAdInterval;
-            }
-            
-            // The provider's task may complete on another thread, so this returns the caller to
-            // the game thread before the result is handed back.
-            await GameMain.GameInstance.ContinueOnGameThreadAsync();
+            bool success;
+            try
+            {
+                success = await _provider.ShowInterstitialAdAsync();
+                if (success)
+                {
+                    // Only a successful show starts the interval; for example, with a 3-minute
+                    // interval, a show finishing at time T blocks interstitials until T plus 3
+                    // minutes.
+                    _nextInterstitialShowTime = DateTime.UtcNow + Settings.Instance.RemoteAdInterval;
+                }
+            }
+            finally
+            {
+                // The provider's task may complete or fail on another thread, so this returns the
+                // caller to the game thread before the result or the exception is handed back.
+                await GameMain.GameInstance.ContinueOnGameThreadAsync();
+            }
+            
             return success;
         }
 
@@ -174,8 +181,17 @@
                 return false;
             }
             
-            var success = await _provider.ShowRewardedAdAsync();
-            await GameMain.GameInstance.ContinueOnGameThreadAsync();
+            bool success;
+            try
+            {
+                success = await _provider.ShowRewardedAdAsync();
+            }
+            finally
+            {
+                // As for interstitials, a failure also reaches the caller on the game thread.
+                await GameMain.GameInstance.ContinueOnGameThreadAsync();
+            }
+            
             return success;
         }
 
